When `HtmlUtility.StripHtml` is asked to keep line breaks, it keeps every newline, tab and indentation run from the HTML source as well. A paragraph that is wrapped and indented in the markup comes out broken over several ragged lines. Lines also start or end with stray spaces. Multi-line output should break only where the markup breaks (br, closing p, div, li), with single spaces inside each line.

In multi-line mode `StripHtml` removes script and style blocks and turns `<br>`, `</p>`, `</div>` and `</li>` into "\n". It then deletes all other tags and optionally decodes entities. It never touches the whitespace that was already in the source. The `spaceRegex` collapse runs only when `enableMultiLine` is false, so the multi-line branch does not normalise anything. A browser treats a newline or an indentation run in HTML text as one space. We treat it as a real line break, so the text picks up breaks that the markup never asked for. Tag removal also leaves doubled spaces, and the spaces between block tags end up at the start of the next line. The final `Trim` only cleans the two ends of the whole string.

Take "<p>Hello\n    world</p>\n<p>Bye</p>". Today it gives "Hello\n    world\n\nBye". Instead, the source whitespace should be collapsed with the existing `spaceRegex` before the break tags are turned into "\n". The order matters. If we collapsed afterwards, `\s+` would also swallow the newlines we just produced. That is exactly why the single-line branch cannot simply be reused. After tags are stripped and entities decoded, two small passes clean each line. One turns runs of spaces or tabs into a single space. The other drops spaces and tabs around each "\n". For the same input the new result is "Hello world\nBye". The steps are: "<p>Hello world</p> <p>Bye</p>", then "Hello world\n Bye\n", then "Hello world\nBye".

I also considered replacing tags with " " in multi-line mode, as the single-line mode does. That would split words wrapped in inline tags, so "H<b>ell</b>o" would come out as "H ell o". The empty replacement stays. The new passes use compiled static regexes next to the existing ones, which matches how the class already works. The inline pass matches only spaces and tabs, never "\n", so breaks from consecutive block tags survive. "<div><p>a</p></div><div><p>b</p></div>" still gives "a\n\nb". Collapsing blank lines would throw away breaks the author actually wrote, so I leave them alone.

The cleanup runs after decoding, so spaces produced from `&nbsp;` are trimmed and collapsed the same way. An entity such as `&#10;` still turns into a real line break after decoding. One deliberate change is that `<pre>` content is collapsed like everything else in multi-line mode. It already was in single-line mode, and indexing text for search is the main multi-line use. The search index document builder strips BB tags from this output and has no reason to depend on source indentation. Single-line mode, and therefore `TrimHtml` and the other callers that pass false, keep exactly the same code path. The doc comment for `enableMultiLine` needs updating to say which breaks are kept.

Tests should cover these cases. Indented, wrapped paragraph source becomes one line per paragraph. Spaces between closing and opening block tags do not lead the next line. Stacked block tags still produce their "\n" characters. A line with `&nbsp;` next to normal spaces collapses to one space. Single-line results stay the same for the same inputs.

@@ -13,13 +13,15 @@
         private static readonly Regex tagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
         private static readonly Regex bbTagRegex = new Regex(@"\[/?[a-zA-Z]+[^\]]*\]", RegexOptions.Compiled);
         private static readonly Regex spaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex inlineSpaceRegex = new Regex(@"[ \t]{2,}", RegexOptions.Compiled);
+        private static readonly Regex lineBreakSpaceRegex = new Regex(@"[ \t]*\n[ \t]*", RegexOptions.Compiled);
 
         /// <summary>
         /// 清除html标签
         /// </summary>
         /// <param name="rawString">html</param>
         /// <param name="removeHtmlEntities">also turn entities (&amp;nbsp; ...) into their characters</param>
-        /// <param name="enableMultiLine">keep line breaks; otherwise all white space becomes one space</param>
+        /// <param name="enableMultiLine">keep the line breaks of &lt;br&gt;, &lt;/p&gt;, &lt;/div&gt; and &lt;/li&gt; (white space in the source counts as one space, as in a browser); otherwise all white space becomes one space</param>
         public static string StripHtml(string rawString, bool removeHtmlEntities, bool enableMultiLine)
         {
             if (string.IsNullOrEmpty(rawString))
@@ -27,14 +29,23 @@
 
             string result = scriptStyleRegex.Replace(rawString, string.Empty);
             if (enableMultiLine)
+            {
+                // line breaks and indentation in the html source are not breaks of the text
+                result = spaceRegex.Replace(result, " ");
                 result = Regex.Replace(result, @"<br\s*/?>|</p\s*>|</div\s*>|</li\s*>", "\n", RegexOptions.IgnoreCase);
+            }
 
             result = tagRegex.Replace(result, enableMultiLine ? string.Empty : " ");
 
             if (removeHtmlEntities)
                 result = HttpUtility.HtmlDecode(result).Replace('\u00a0', ' ');
 
-            if (!enableMultiLine)
+            if (enableMultiLine)
+            {
+                result = inlineSpaceRegex.Replace(result, " ");
+                result = lineBreakSpaceRegex.Replace(result, "\n");
+            }
+            else
                 result = spaceRegex.Replace(result, " ");
 
             return result.Trim();
